The tab-change callback also fires when something inside a tab, such as a combo box or a nested tab strip, changes its own selection, so listeners are told of a tab change that never happened. Report only real changes of the settings tab itself.

OnSelected casts the sender to TabControl, checks that SelectedItem is not null and passes SelectedIndex to OnTabItemSelected. It never asks where the event came from. Selection events in WPF bubble, and the sender is the element the handler is attached to, not the one that raised the event. A selector in a tab's content therefore reaches this handler with the outer TabControl as sender, the null check passes, and the current index is reported again.

Suppose the tab at index 2 is open and the user changes a combo box on it. At present OnTabItemSelected is invoked with 2 although no tab changed. With the origin checked, nothing is invoked. Moving from tab 2 to tab 1 still invokes the callback with 1, as now. The settings tabs probably hold such nested selectors, so this is ordinary use.

The handler takes plain RoutedEventArgs, so it could be wired in XAML to SelectionChanged, whose original source is the tab control, or to the Selected event, whose original source is the tab item. I accept both: the source is either the tab control itself or a container that ItemsControl.ItemsControlFromItemContainer attributes to that tab control. A combo box, or an item belonging to one, satisfies neither. Remembering the last reported index and skipping repeats would be another way, but it would also swallow a genuine reselection of the same tab after the selection was cleared, and it adds state to the view. Marking the inner events as handled would have to be repeated in every nested control.

The null check stays, because a real change can still clear the selection and would otherwise report -1. The summary on OnTabItemSelected should state the narrower promise. A test should pin down that a nested selector's change invokes nothing, that switching tabs invokes the callback once with the new index, and that clearing the selection stays silent. Which event the XAML attaches still has to be checked when writing it.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Any listener may assign this callback. When it is null, tab changes are simply not
-        /// reported.
+        /// reported. Selection changes of controls inside a tab's content are not tab changes and
+        /// never reach it.
         /// </summary>
         public OnTabItemChanged OnTabItemSelected { get; set; }           
 
@@ -34,13 +35,25 @@
             App.SelectedServerSettings.OnLoaded();
         }
 
+       private static bool IsRaisedByTabs(TabControl tabControl, object source)
+       {
+           return source == tabControl
+               || ItemsControl.ItemsControlFromItemContainer(source as DependencyObject) == tabControl;
+       }
+
        private void OnSelected(object sender, RoutedEventArgs e)
        {
+           TabControl tabControl = (TabControl)sender;
+
+           // Selection events bubble, so selectors inside a tab's content end up here as well.
+           if (!IsRaisedByTabs(tabControl, e.OriginalSource))
+               return;
+
            // The null check skips events where the selection is cleared, which avoids reporting an
            // index of -1.
-           if (((TabControl)sender).SelectedItem != null)
+           if (tabControl.SelectedItem != null)
            {
-               this.OnTabItemSelected?.Invoke(((TabControl)sender).SelectedIndex);
+               this.OnTabItemSelected?.Invoke(tabControl.SelectedIndex);
            }
        }
 
